GetChatClient runs every time a caller asks for a chat client, and it does avoidable work on each call. A provider configured with capitals, such as "Azure" or "OpenAI", is lowercased into a new string every time. The debug message also has its arguments packed when debug logging is off. Asking for a client with a well-known provider should not allocate for either reason. Everything else must stay as it is: settings reloads apply to the next client, casing is ignored, a missing provider means Azure, other provider names still resolve by their lowercase key, and the debug text is unchanged.

GetChatClient reads CurrentValue, turns the configured provider into a lowercase key, logs that key at debug level and uses it to look up a Func<IChatClient> in the container. All of this happens on every call, because the settings may change between two calls. That repetition is intended, so the goal is to make the steps cheaper rather than to skip them.

The first cost is settings.Provider?.ToLowerInvariant(). When the configured text is already lowercase, .NET returns the same string and nothing is allocated. When it contains a capital, each call builds a new string that serves only as a log argument and a lookup key. The comment beside this line gives "OpenAI" as an example, and names with capitals are a natural way to write these values, so the allocating case is probably the usual one.

The second cost is _logger.LogDebug. It is an extension method with a params object array, so the compiler creates that array at the call site before anything checks the level. With debug output disabled, which is common in production, the array and the formatting state behind it are built and then thrown away. Checking IsEnabled(LogLevel.Debug) first removes that work, and it leaves the message template and its argument exactly as they are when debug is on.

For the key, I compare the configured name with the three known keys using StringComparison.OrdinalIgnoreCase and return the matching constant. The comparison allocates nothing, and string.Equals rejects most mismatches on length alone. Names that match none of the three still go through ToLowerInvariant. I want to keep that fallback because a key may be registered under some other lowercase name, and such a provider must go on resolving as it does today.

Remembering the resolved factory or the last client would save more, but it is the wrong trade here. The file reads the settings on each call so that a reload switches provider for the next client, and a stored result would need its own invalidation. It could also change how often a registration is resolved, which depends on lifetimes that are chosen elsewhere. Subscribing to OnChange would avoid a stale key, but it adds a subscription to manage merely to save a short comparison. Cheaper steps in the same order carry none of those risks.

Take "OpenAI" with debug off. At present, the call creates a new string "openai", creates an argument array for the log call, and then looks up "openai". Afterwards, the comparison with "azure" fails, the comparison with "openai" succeeds, the constant "openai" is returned, the log call is skipped, and the lookup receives an equal key. With debug on, the message still reads "Resolving chat client for provider: openai".

Now take a name outside the three, such as "Custom". Today it becomes "custom", and it still becomes "custom" through the fallback, so the lookup is given the same value and the one string allocation remains. A null provider selects "azure" in both versions. An empty provider is not null, so it does not turn into Azure: it passes through the fallback and stays empty, just as it does now. I keep the null decision in GetChatClient, so the mapping method only ever receives a real string.

The comment above the key has to change, since it says that the value is lowercased, and that no longer describes the path for the known names. I also add a short remark to the documentation of GetChatClient saying that it runs once per requested client. Without it, the level check and the explicit comparisons could look like clutter that someone later tidies away. The public signature is untouched, so callers have nothing to adapt.

Tests should pin the behaviour first. "Azure", "OPENAI" and "ollama" should each reach the factory registered under the matching lowercase key, null should reach "azure", and an extra factory registered as "custom" should be found through "Custom". Changing the monitored value between two calls should select the other factory on the second call. With a logger that enables debug, the message should contain the lowercase key, and with debug disabled nothing should be written. An allocation check is possible, but the container lookup and the factory itself may allocate, so it would have to compare spellings rather than expect zero.

@@ -14,6 +14,13 @@
 /// </summary>
 public class ChatClientFactory : IChatClientFactory
 {
+    /// <summary>
+    /// Service keys of the known providers. Keys are lowercase; configured names may use any casing.
+    /// </summary>
+    private const string AzureProviderKey = "azure";
+    private const string OpenAiProviderKey = "openai";
+    private const string OllamaProviderKey = "ollama";
+
     /// <summary>
     /// The provider is kept rather than resolving clients up front, so no connection is attempted
     /// until a client is requested.
@@ -42,6 +49,10 @@
     /// Gets a chat client based on the configured provider (Azure or OpenAI).
     /// This method is called lazily when AI features are actually used.
     /// </summary>
+    /// <remarks>
+    /// Runs once per requested client, so it avoids building a key string for the known providers
+    /// and log arguments that nobody reads.
+    /// </remarks>
     /// <returns>An IChatClient instance configured for the selected provider</returns>
     /// <exception cref="NotSupportedException">Thrown when an unsupported provider is configured</exception>
     public IChatClient GetChatClient()
@@ -49,11 +60,17 @@
         // CurrentValue is read on every call, so a settings reload switches provider for the next
         // client without restarting.
         var settings = _settingsMonitor.CurrentValue;
-        // A null provider falls back to "azure"; the value is lowercased so keys match regardless
-        // of casing, e.g. "OpenAI" resolves the "openai" key.
-        var provider = settings.Provider?.ToLowerInvariant() ?? "azure";
+        // A null provider falls back to "azure"; any other value is matched regardless of casing,
+        // e.g. "OpenAI" resolves the "openai" key.
+        var provider = settings.Provider is { } configured
+            ? GetProviderKey(configured)
+            : AzureProviderKey;
 
-        _logger.LogDebug("Resolving chat client for provider: {Provider}", provider);
+        // LogDebug allocates its argument array even when the level is off, so check first.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("Resolving chat client for provider: {Provider}", provider);
+        }
 
         // Resolve keyed factory from DI container
         var factory = _serviceProvider.GetKeyedService<Func<IChatClient>>(provider);
@@ -71,4 +88,31 @@
         // Create chat client lazily (connection happens here when first used)
         return factory();
     }
+
+    /// <summary>
+    /// Maps a configured provider name to its lowercase service key, ignoring casing.
+    /// Known providers are matched without allocating a new string.
+    /// </summary>
+    /// <param name="configuredProvider">Provider name as written in the settings</param>
+    /// <returns>The service key to resolve</returns>
+    private static string GetProviderKey(string configuredProvider)
+    {
+        if (string.Equals(configuredProvider, AzureProviderKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return AzureProviderKey;
+        }
+
+        if (string.Equals(configuredProvider, OpenAiProviderKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return OpenAiProviderKey;
+        }
+
+        if (string.Equals(configuredProvider, OllamaProviderKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return OllamaProviderKey;
+        }
+
+        // Other names are still lowercased, so a key registered beyond the known ones resolves too.
+        return configuredProvider.ToLowerInvariant();
+    }
 }
